The camera holds the player at the exact centre of the view, so someone walking with W/A/S/D sees no more of what lies ahead than of what they have just left. On a playfield larger than the view, that gives late warning of whatever they are walking into. The view should shift some way towards the direction being walked, smoothly rather than in a jump, and drift back to centre when no walking key is held. The player must always stay on screen, and the camera must still never show anything outside the 1440x960 playfield.

Today UpdateFirst computes the camera from the player's position alone: X minus half the view width and Y minus half the view height, each clamped so that the view stays inside 1440 by 960. Away from the borders the player is therefore always dead centre, whichever way they walk. Nothing in that calculation knows about direction, so half of the view is always spent on ground already covered.

What is missing is an offset that points where the player is heading. I take the heading from the walking axis that movement already holds, not from the change in X and Y between frames. Position changes would need the previous position stored, and at slow speeds they may well be zero on some frames while a key is still down, which would make the view twitch. The axis states the intent directly. One consequence is that pushing against a solid tile also shifts the view. I think that is welcome, since it lets the player look a little further in the direction they are trying to go.

The offset has to be bounded so the player stays on screen. A fixed pixel distance would suit one window size and be wrong for another, so I express it as a quarter of half the view, separately for each axis. The axis should run from -1 to 1, so the player can never be pushed more than a quarter of the way from the centre to an edge, horizontally or vertically.

Applying the full offset at once would make the camera jump on every key press. Instead the offset moves towards its target by at most 3 pixels per frame, and the last step is whatever distance remains, so it lands exactly on the target and does not oscillate around it. The same rule covers release, where the target becomes zero and the view drifts back to where it sits today, and reversal, where the offset passes smoothly through zero. Both axes need the identical calculation, so it goes in one small helper.

Take a view 640 wide, so half is 320, with the player at X = 700. Under the present lines CameraX is 380 whether the player stands or walks. With D held the target offset is 80: after one frame the offset is 3, so CameraX is 383 if X has not moved yet, and from the 27th frame the offset is 80. At that same X the camera would sit at 460, showing 400 pixels ahead and 240 behind, where today it is 320 each way. Turning straight round from there takes 54 frames to reach -80.

The borders need care. The offset must go in before the clamp, not after, otherwise the view could slide off the playfield. At X = 1400 in the same view, the present result is 1080 clamped to 800; with a full offset to the right it is 1160, also clamped to 800. Walking left from that border, the camera leaves its limit once X drops below 1200 with the offset settled, instead of below 1120, so it opens up the way ahead sooner. If the view is exactly as large as the playfield, both limits are zero and the camera stays put as it does now.

The player's own position is untouched, so code that fetches Player entities from the scene, as the ScaryGirl entity does, is unaffected. Anything that assumes the player is drawn at the centre of the view would notice the difference, and that still has to be checked. The two comments describing the camera as simply following or staying on the player also stop being accurate, so they need new wording.

A test should pin down four things: with no key held from the start, the camera matches the present formula; with a key held, the offset grows by 3 per frame and stops exactly at a quarter of half the view; on release it returns to exactly zero; and at every border the camera stays within the existing limits whatever the offset is.

@@ -3,7 +3,8 @@
 
 namespace SuperRefluxPowergridDefense_.entities {
     /// <summary>
-    /// The player walks with W/A/S/D, stopped by the map's solid tiles, and the camera follows it.
+    /// The player walks with W/A/S/D, stopped by the map's solid tiles, and the camera follows it,
+    /// looking some way ahead in the direction being walked.
     /// Walking over fuel picks it up, up to PlayerCarryingCapacity; touching a generator hands it
     /// over.
     /// </summary>
@@ -11,6 +12,16 @@
         Spritemap<String> _spriteMap;
         BasicMovement movement = new BasicMovement(500, 500, 500);
         public int CarriedFuel = 0;
+
+        // How far the camera looks ahead of the player, as a share of half the view. Being a share,
+        // it keeps the player on screen whatever the size of the view.
+        const float LookAheadShare = 0.25f;
+
+        // The most pixels the look-ahead changes by in one frame, so that the view never jumps.
+        const float LookAheadStep = 3f;
+
+        float _lookAheadX = 0;
+        float _lookAheadY = 0;
 
         public Player(float x, float y)
             : base() {
@@ -37,12 +48,19 @@
         }
 
         /// <summary>
-        /// Keeps the camera on the player, inside the 1440x960 playfield.
+        /// Points the camera ahead of the player while a walking key is held and back at the player
+        /// when none is, inside the 1440x960 playfield.
         /// </summary>
         public override void UpdateFirst() {
             base.UpdateFirst();
-            Scene.CameraX = Math.Clamp(X - Scene.HalfWidth, 0, 1440 - Scene.HalfWidth * 2);
-            Scene.CameraY = Math.Clamp(Y - Scene.HalfHeight, 0, 960 - Scene.HalfHeight * 2);
+            _lookAheadX = StepLookAhead(_lookAheadX, movement.Axis.X, Scene.HalfWidth);
+            _lookAheadY = StepLookAhead(_lookAheadY, movement.Axis.Y, Scene.HalfHeight);
+
+            // Look ahead first and clamp last, so the view cannot leave the playfield.
+            float focusX = X + _lookAheadX;
+            float focusY = Y + _lookAheadY;
+            Scene.CameraX = Math.Clamp(focusX - Scene.HalfWidth, 0, 1440 - Scene.HalfWidth * 2);
+            Scene.CameraY = Math.Clamp(focusY - Scene.HalfHeight, 0, 960 - Scene.HalfHeight * 2);
         }
 
         public override void Update() {
@@ -65,5 +83,13 @@
                 SoundManager.PlayRequestedSound("_pickup", 1f);
             }
         }
+
+        /// <summary>
+        /// Moves the look-ahead of one axis a single frame closer to where the held keys want it.
+        /// </summary>
+        static float StepLookAhead(float current, float direction, float halfView) {
+            float target = direction * halfView * LookAheadShare;
+            return current + Math.Clamp(target - current, -LookAheadStep, LookAheadStep);
+        }
     }
 }
